Analyzing a SoftPaq's CVA file is fragile and gives poor diagnostics. If the CVA file is missing, locked or unreadable, Analyze throws instead of reporting a failed status. The expected exe path is found by swapping the CVA extension text everywhere in the path, so folders containing that text, or an upper-case extension, give a wrong exe path. A missing exe leaves the status without any description. Hashing errors also escape as exceptions. Calling Analyze twice can keep stale values from the first run. The build should get a clear status and explanation for every failure instead of exceptions or silent statuses.

Today Analyze starts by calling File.ReadAllLines on CvaPath and hands the lines straight to CvaParser.Parse. Nothing guards that read. If the path does not exist, the file is locked by another process, or access is denied, the exception leaves Analyze. The driver pack build creates an AnalyzeResult per CVA file, calls Analyze and then logs the status. One bad CVA therefore probably aborts the whole loop instead of being reported as one failed item. The class already has a status for this situation, CvaParseError, and a description field. The natural outcome is to use them.

The second weakness is the exe path. The code builds ExePath with CvaPath.Replace(Constants.CvaExtension, Constants.ExeExtension), and the comment above it admits that every occurrence in the path is replaced. Assuming the extension constant is ".cva", a CVA at D:\pkgs\drivers.cva\sp1001.cva gives D:\pkgs\drivers.exe\sp1001.exe today. That folder does not exist, so the result is SoftPaqExePathNotExist even though sp1001.exe sits right next to the CVA. Replace is also case-sensitive. SP1001.CVA does not match ".cva", so ExePath ends up equal to CvaPath. File.Exists is then true, the CVA file itself gets hashed, and the status becomes SoftPaqSha256NotMatch, which is misleading. With the new derivation, the first path gives D:\pkgs\drivers.cva\sp1001.exe and the second gives SP1001.exe beside it.

I want the extension swapped only at the end of the path, and matched without regard to case. A small static helper does this. If the path ends with the CVA extension, compared OrdinalIgnoreCase, it cuts that suffix off and appends the exe extension. Otherwise it falls back to Path.ChangeExtension. That fallback handles the exe extension whether or not the constant carries a leading dot. I considered using Path.ChangeExtension alone. It would also replace some unrelated extension on a file that is not really a CVA, though, and the explicit suffix check keeps the constants as the single source of truth for what a CVA looks like.

Third, SoftPaqExePathNotExist is the only failure status that sets no StatusDescription. The comment even says so. A log or readme that prints the description gets nothing for it. I give it a message that names the SoftPaq number and the path that was expected. Cva.Softpaq is known to be non-null there, because IsSoftPaq requires it. I also drop the now-false comment.

Fourth, IsSha256Match calls CryptographyHelper.GetSHA256Hash on ExePath unguarded. The file exists a moment earlier, but it can still be locked or unreadable, and the helper probably lets IO exceptions through. I catch IOException and UnauthorizedAccessException around the hash call, set a description that includes the exception message, and return false. Analyze then reports SoftPaqSha256NotMatch with an explanation instead of throwing. I also check for an empty CVA hash before hashing at all. Today a missing hash compares unequal and yields "CVA hash [] and actual SoftPaq hash [...] do not match.", which hides the real cause. The return value stays false. Only the text becomes more precise, and the method no longer reads a large exe only to fail anyway.

For reading the CVA I add a private TryReadCvaLines with an out parameter, in the same style as VerifyInfPaths, which returns false after setting status and description. It first checks File.Exists. That also covers a null or empty CvaPath, because File.Exists returns false for those, so I need no separate null guard. It then reads inside a try and catches IOException, which includes FileNotFoundException if the file vanishes between the check and the read, and UnauthorizedAccessException. Every such failure maps to CvaParseError with a description naming the path. I deliberately do not catch whatever CvaParser.Parse might throw. Its contract is to return null on bad content, and the existing null branch already handles that.

Fifth, state across calls. Analyze sets Cva, IsSoftPaq, ExePath, InfPaths, Status and StatusDescription only along the path it takes. Suppose a first run succeeds and a second run fails early, for example because the CVA disappeared. The instance would still carry the old Cva, ExePath and InfPaths next to the new failure status. GetId would still return the old number because Cva is non-null. A private ResetAnalysis at the top of Analyze puts all of these back to their initial values and resets Status to NotAnalyzedYet. I leave ContentPath alone on purpose. The build sets it after extraction and owns it, and clearing it here would change what the build sees.

Some things stay as they are. The order of checks stays: parse, SoftPaq detection, exe existence, hash, DPB compliance, INF paths. VerifyInfPaths is untouched. GetId keeps lowercasing the number and still returns an empty string when Cva is null, which a failed read now leaves null. The success path still ends with Status Ok. Because the reset clears StatusDescription, an Ok result has a null description, and I document that on the property.

Callers will notice a few things. Analyze no longer throws for missing or unreadable CVA files and reports CvaParseError with a description instead. IsSha256Match returns false with a description instead of throwing on IO failures. The exe path changes for CVA paths whose folders contain the extension text, or whose extension differs in case. SoftPaqExePathNotExist now comes with a description. The property docs for ExePath and StatusDescription and the IsSha256Match return doc get updated to match.

Edge cases: if CvaExtension happens to be empty, EndsWith returns true and the helper simply appends the exe extension. That is still better than Replace with an empty search string, which throws. A path with no extension at all, when the constant does not match, goes through ChangeExtension and gains the exe extension. The File.Exists check and the catch overlap for a file deleted between the two calls, and the catch covers that race.

I considered adding new AnalyzeStatus values for "CVA missing" and "hash unreadable". The enum lives elsewhere, and the manifest and readme writers probably switch on it. Reusing CvaParseError and SoftPaqSha256NotMatch, and telling the cases apart through StatusDescription, keeps every consumer working unchanged.

Tests should pin several things down. A nonexistent CVA path gives CvaParseError, a description containing the path, and an empty GetId. A SoftPaq whose folder name contains ".cva" still resolves its exe and reaches Ok. A CVA with an upper-case extension finds the lower-case exe next to it on a case-insensitive file system. A missing exe gives SoftPaqExePathNotExist with a non-empty description. A CVA without a SHA256 value gives SoftPaqSha256NotMatch with the new message. Calling Analyze a second time after deleting the CVA clears InfPaths and ExePath. The existing sp1001 case must still produce Ok, "sp1001" and the same two INF paths.

None of this touches the CVA format or how the build consumes the results beyond the richer statuses. The change stays inside the analysis this class already owns.

@@ -30,7 +30,8 @@
         public string CvaPath { get; }
 
         /// <summary>
-        /// Gets the expected exe path of the SoftPaq according to cva.
+        /// Gets the expected exe path of the SoftPaq according to cva. It is the cva path with only its
+        /// trailing extension swapped, and stays null until Analyze recognizes a SoftPaq payload.
         /// </summary>
         public string ExePath { get; private set; }
 
@@ -55,7 +56,8 @@
         public AnalyzeStatus Status { get; set; }
 
         /// <summary>
-        /// Gets the description of the analyze status.
+        /// Gets the description of the analyze status. Every failure status set by Analyze comes with
+        /// a description; Analyze leaves it null when the result is Ok.
         /// </summary>
         public string StatusDescription { get; private set; }
 
@@ -80,10 +82,21 @@
 
         /// <summary>
         /// Analyze the result SoftPaq file and its associated CVA for compliance, applicability to target OS and the referenced INF path folders.
+        /// A missing or unreadable cva file is reported through Status and StatusDescription instead of an exception.
         /// </summary>
         public void Analyze()
         {
-            this.Cva = CvaParser.Parse(File.ReadAllLines(this.CvaPath));
+            // Start from a clean slate so that a repeated call does not keep values from the
+            // previous run.
+            this.ResetAnalysis();
+
+            string[] cvaLines;
+            if (!this.TryReadCvaLines(out cvaLines))
+            {
+                return; // Error description has been set in TryReadCvaLines.
+            }
+
+            this.Cva = CvaParser.Parse(cvaLines);
             if (this.Cva == null)
             {
                 this.Status = AnalyzeStatus.CvaParseError;
@@ -96,13 +109,13 @@
             this.IsSoftPaq = (this.Cva.Softpaq != null && !string.IsNullOrEmpty(this.Cva.Softpaq.SoftpaqNumber));
             if (this.IsSoftPaq)
             {
-                // Replace changes every occurrence of the cva extension text in the path, not only
-                // the one at the end.
-                this.ExePath = this.CvaPath.Replace(Constants.CvaExtension, Constants.ExeExtension);
+                // Only the extension at the end of the cva path is swapped, so folder names that
+                // happen to contain the cva extension text are left alone.
+                this.ExePath = DeriveExePath(this.CvaPath);
                 if (!File.Exists(this.ExePath))
                 {
-                    // No StatusDescription is set for this status.
                     this.Status = AnalyzeStatus.SoftPaqExePathNotExist;
+                    this.StatusDescription = "SoftPaq " + this.Cva.Softpaq.SoftpaqNumber + " expects its exe at " + this.ExePath + " but the file does not exist.";
                     return;
                 }
             }
@@ -160,13 +173,34 @@
         /// <summary>
         /// Check if the actual SoftPaq binary file hash matches the one in CVA.
         /// </summary>
-        /// <returns>True if matche; otherwise false.</returns>
+        /// <returns>True if the hashes match; otherwise false, with StatusDescription explaining why.</returns>
         public bool IsSha256Match()
         {
-            string actualHash = Common.Utilities.CryptographyHelper.GetSHA256Hash(this.ExePath);
             string cvaHash = this.Cva.Softpaq.SoftPaqSHA256;
-            // The comparison ignores case, so hex digits in either case match. A missing CVA hash
-            // never matches.
+            if (string.IsNullOrEmpty(cvaHash))
+            {
+                // A missing CVA hash never matches; there is no need to hash the exe.
+                this.StatusDescription = "The cva file " + this.CvaPath + " does not specify a SoftPaq SHA256 hash.";
+                return false;
+            }
+
+            string actualHash;
+            try
+            {
+                actualHash = Common.Utilities.CryptographyHelper.GetSHA256Hash(this.ExePath);
+            }
+            catch (IOException ex)
+            {
+                this.StatusDescription = "Failed to compute the SHA256 hash of " + this.ExePath + ": " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.StatusDescription = "Failed to compute the SHA256 hash of " + this.ExePath + ": " + ex.Message;
+                return false;
+            }
+
+            // The comparison ignores case, so hex digits in either case match.
             if (!string.Compare(actualHash, cvaHash, true, System.Globalization.CultureInfo.InvariantCulture).Equals(0))
             {
                 this.StatusDescription = "CVA hash [" + cvaHash + "] and actual SoftPaq hash [" + actualHash + "] do not match.";
@@ -191,5 +225,69 @@
             // derives from the same number.
             return this.IsSoftPaq ? this.Cva.Softpaq.SoftpaqNumber.ToLower() : string.Empty;
         }
+
+        /// <summary>
+        /// Clear every value that a previous Analyze call may have set. ContentPath is owned by the
+        /// build and is left untouched.
+        /// </summary>
+        private void ResetAnalysis()
+        {
+            this.Status = AnalyzeStatus.NotAnalyzedYet;
+            this.StatusDescription = null;
+            this.Cva = null;
+            this.IsSoftPaq = false;
+            this.ExePath = null;
+            this.InfPaths = null;
+        }
+
+        /// <summary>
+        /// Read the lines of the cva file. If the file is missing or cannot be read, a reason is set for Status.
+        /// </summary>
+        /// <param name="lines">The lines of the cva file, or null on failure.</param>
+        /// <returns>True if the cva file has been read; otherwise false.</returns>
+        private bool TryReadCvaLines(out string[] lines)
+        {
+            lines = null;
+            if (!File.Exists(this.CvaPath))
+            {
+                this.Status = AnalyzeStatus.CvaParseError;
+                this.StatusDescription = "The cva file " + this.CvaPath + " does not exist.";
+                return false;
+            }
+
+            try
+            {
+                lines = File.ReadAllLines(this.CvaPath);
+            }
+            catch (IOException ex)
+            {
+                this.Status = AnalyzeStatus.CvaParseError;
+                this.StatusDescription = "Failed to read the cva file " + this.CvaPath + ": " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.Status = AnalyzeStatus.CvaParseError;
+                this.StatusDescription = "Failed to read the cva file " + this.CvaPath + ": " + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Derive the expected SoftPaq exe path from a cva path by swapping only its trailing extension.
+        /// </summary>
+        /// <param name="cvaPath">The full path to the cva file.</param>
+        /// <returns>The expected full path to the SoftPaq exe file.</returns>
+        private static string DeriveExePath(string cvaPath)
+        {
+            if (cvaPath.EndsWith(Constants.CvaExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return cvaPath.Substring(0, cvaPath.Length - Constants.CvaExtension.Length) + Constants.ExeExtension;
+            }
+
+            return Path.ChangeExtension(cvaPath, Constants.ExeExtension);
+        }
     }
 }
